The explosion's playback speed is fixed: each frame stays on screen for just over 20 milliseconds, and that number is written straight into the update logic. Anyone who wants a slower, heavier blast or a quicker flash has to edit the component itself. Every explosion in the game has to run at the same speed. I'd like the per-frame time to be settable on each explosion, with today's 20 ms kept as the default so nothing changes unless someone asks for it. Nonsensical values should be rejected. Callers should also be able to find out how long a full run takes at the chosen speed.

Right now Update adds the elapsed milliseconds of each tick into tiempo_flow. It then compares that sum against the literal 20. When the sum is strictly greater, it either advances current_frame and resets tiempo_flow to zero, or, on the last frame, sets lista_para_borrar. The pace of the whole animation therefore depends on a single literal that no caller can reach. The comment above it repeats the same figures, "about every 20 ms" and "roughly 300 ms at minimum". So the speed is documented, but it is not configurable.

The component already exposes m_expl_x and m_expl_y as public fields so the game can place it. Speed is the other obvious thing a caller would want to tune per instance. A big bomb might want a slower blast than a small one. I want a per-instance setting for the frame time in milliseconds, defaulting to the current value.

For the shape, I lean towards a private field m_frame_duration with a public FrameDuration property in front of it. The file's public state so far is bare fields, so a plain public int would fit the style. But a bare field can't refuse a bad value. A zero or negative duration makes no sense here. With zero, any tick with positive elapsed time would advance a frame, while a zero-length tick would not, which is an odd rule to hand to callers. A negative value would make the comparison always true. Rejecting anything at or below zero with an ArgumentOutOfRangeException keeps those cases out. That needs System, so I add the using for it. Callers that never touch the property never hit the check.

The default lives in a new constant, default_frame_duration, next to num_frames, framesizex and framesizey. The field is initialised from it. That keeps every magic number of the animation in one block at the top of the class, where the frame layout already sits. The comparison in Update then becomes tiempo_flow > m_frame_duration. I keep it as a strict greater-than so existing timing is exactly preserved.

A worked example with the default shows nothing moves. An explosion gets one Update with 21 ms elapsed, which the tests do after placing it at lower.m_pos_x - 15, 285. Today tiempo_flow becomes 21, which is greater than 20. current_frame goes from 0 to 1 and tiempo_flow resets to 0. calculate_text_pos then puts m_text_expl_x at 71. With the new code and FrameDuration left alone, m_frame_duration is 20 and the result is identical: frame 1, offset 71.

Now two 21 ms ticks with FrameDuration set to 40. After the first tick, tiempo_flow is 21, which is not greater than 40. The frame stays at 0 and the source rectangle still starts at x = 0. After the second tick, tiempo_flow is 42, which is greater than 40. The frame advances to 1, the timer resets, and the offset becomes 71. The animation runs at half the speed, which is exactly the outcome asked for.

For the total duration, I have to read the loop carefully rather than just multiply by the number of advances. There are num_frames - 1, that is 14, advances from frame 0 to frame 14. Each needs tiempo_flow to exceed the duration. After the last advance the timer is reset again. One more interval exceeding the duration must pass before the current_frame == num_frames - 1 branch sets lista_para_borrar. That is 15 intervals, each strictly longer than the frame duration. So lista_para_borrar cannot become true until more than num_frames times FrameDuration milliseconds have elapsed. With the default that is 300, which matches the existing "roughly 300 ms at minimum" comment.

I expose this as a read-only MinimumDuration returning num_frames * m_frame_duration, documented as a lower bound that the run always exceeds. Promising an exact figure would be wrong. Ticks rarely land exactly on the boundary, and the timer is set to zero rather than carrying the overshoot forward, so real runs are longer.

I deliberately leave that reset-to-zero behaviour alone. Carrying the remainder would make timing more accurate. But it would change how existing explosions play and when lista_para_borrar fires, and the request is only for a speed option. Likewise, the last-frame behaviour stays as it is: the timer keeps growing, the flag is set on every later tick, and Draw keeps showing the final frame. The comments describing that remain true, because the only thing that changes is the threshold they refer to.

Changing FrameDuration in the middle of a run is harmless. The next Update compares the accumulated tiempo_flow against the new value. If the new value is smaller than what has already built up, the frame advances on that tick. That is the natural reading of "the frame has now been shown long enough". Draw, LoadContent and calculate_text_pos do not depend on timing, so they need no change. Lines that construct an explosion and set its position keep compiling and behave as before.

Some comments become inaccurate and I fix them. The header's description of Update should mention that frames move on after more than FrameDuration milliseconds, 20 by default. The comment above the accumulation should say the same and point at MinimumDuration instead of hard-coding 300 ms. The fields get short comments in the file's style.

A test should pin down several things. The default is 20 and a 21 ms tick still advances to frame 1. With FrameDuration set to 40, a single 21 ms tick leaves the frame at 0 and a second one advances it. Setting 0 or a negative value throws ArgumentOutOfRangeException. MinimumDuration reports 300 by default and 600 at 40 ms. At the default, lista_para_borrar stays false after exactly 15 ticks of 20 ms. It becomes true after 15 ticks of 21 ms.

@@ -1,10 +1,12 @@
 /*
  * Plays a one-shot explosion animation from a texture laid out as a horizontal strip of 15 frames,
  * each 71x100 pixels, drawn at the public m_expl_x/m_expl_y position. Update adds up elapsed time
- * and moves to the next frame. calculate_text_pos turns the frame index into the x offset of the
+ * and moves to the next frame once more than FrameDuration milliseconds (20 by default) have passed
+ * since the last change. calculate_text_pos turns the frame index into the x offset of the
  * source rectangle that Draw cuts from the strip. When the last frame is reached,
  * lista_para_borrar is set and the component keeps drawing that final frame.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
 using Microsoft.Xna.Framework.Graphics;
@@ -17,6 +19,8 @@
         const int num_frames = 15;
         const int framesizex = 71;
         const int framesizey = 100;
+        // milliseconds each frame is shown unless FrameDuration is changed
+        const int default_frame_duration = 20;
 
         ContentManager m_content;
         Texture2D m_explosion;
@@ -34,7 +38,33 @@
         //time tick
         private int tiempo_flow = 0;
 
+        // milliseconds that must be exceeded before the next frame is shown
+        private int m_frame_duration = default_frame_duration;
+
         public bool lista_para_borrar;
+
+        // Time in milliseconds a frame stays on screen; a frame advances once more than this has
+        // accumulated. Larger values give a slower explosion. Must be greater than zero.
+        public int FrameDuration
+        {
+            get { return m_frame_duration; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The frame duration must be greater than zero milliseconds.");
+                }
+                m_frame_duration = value;
+            }
+        }
+
+        // Lower bound, in milliseconds, for a full run at the current FrameDuration: every one of the
+        // num_frames intervals must exceed FrameDuration before lista_para_borrar is set, so the
+        // real run always takes longer than this.
+        public int MinimumDuration
+        {
+            get { return num_frames * m_frame_duration; }
+        }
 
         public explosion(Game game)
             : base(game)
@@ -70,11 +100,11 @@
         public override void Update(GameTime gameTime)
         {
 
-            // Frames advance about every 20 ms, so the full run of 15 frames takes roughly 300 ms
-            // at minimum.
+            // Frames advance once more than FrameDuration milliseconds (20 by default) have
+            // accumulated, so the full run of 15 frames takes longer than MinimumDuration.
             tiempo_flow += gameTime.ElapsedGameTime.Milliseconds;
 
-            if (tiempo_flow > 20)
+            if (tiempo_flow > m_frame_duration)
             {
                 // Once current_frame reaches the last frame it stays there and the flag is set on
                 // every later tick; it is never cleared here.
